Held machines are fetched one page at a time, but once a page arrives the operation says nothing about what comes after it. The subscriber gets only the machine list, so a screen that wants to keep loading must remember the limit, start position, company code and office it asked for, judge for itself whether the page was full, and build the next request by hand. After a successful load, the operation should offer a ready request for the following page with the same filters, or nothing when the list has ended. Existing subscribers must keep working as they are.

The operation is built around paging: a caller picks a limit and a start position through the builder, and the server answers with that slice of the held machines. On success, ParseJsonAsync hands Value.Machines to the subscriber and then clears the event. The list is all the subscriber gets. Nothing in that call says where the slice sat in the whole, or whether another slice is worth asking for.

The cause is that the operation forgets its own request. The constructor turns the arguments into query text, and what the instance keeps is the Parameters string, which is private. By the time the answer arrives, the limit and start exist only as characters inside that string. A caller that wants the next page has to hold on to its own copy of the values, compare the element count with the limit, add the two numbers and repeat both filters. Forgetting a filter there would quietly continue the list with machines from other companies or offices.

The remedy is to let the instance remember the Args it was built from and, once a result is in, work out the Args for the following page. I expose that as a public read-only property, NextPageArgs, which is null when there is nothing further to fetch. The value is an ordinary Args, so it goes straight into a new CommonHeldMachineAllSearchOperation, and the company code and office travel with it.

I considered giving the DataLoadedAsync delegate a second parameter, or adding a second event beside it. The first breaks code that exists: the report list page subscribes with a lambda taking only the elements, and the settings page attaches named handler methods. The second event would need its own detaching and an ordering rule against the first. A property needs no detaching, only to be set before the event is raised. The report list page already holds the operation in a local variable, so its lambda could read the property whenever it wants to.

The only evidence available for the end of the list is the number of machines received, because I know of no total count in the response that I could rely on. A page shorter than the limit is therefore taken as the last one, and a full page means there may be more. When the total is an exact multiple of the limit, the final full page still offers a next request, and that request comes back empty and ends the chain. One spare call is a fair price for never cutting the list short.

Take Limit 20, Start 40 and office "7". Today, whether 20 or 13 machines come back, the subscriber gets that list and no more. With the new lines, 20 machines give a NextPageArgs with Limit 20, Start 60 and office "7", while 13 machines give null. The list passed to the handler is the same as before in both cases.

This assumes that Start counts machines and not pages, so that adding the limit moves on by exactly one page. The start of 40 with a limit of 20 in the constructor's own comment fits that reading, but it still has to be checked against the server. The same goes for any cap the server puts on the limit: if it returned fewer machines than asked for while holding more, the short page would look like the last. A limit of zero or below has no meaningful next page, since the start would not advance, so it yields null and cannot send a caller round in circles.

Order inside ParseJsonAsync matters. The property has to be set before the handler is invoked, because the handler is the natural place to read it. It is also cleared before the JSON is parsed, so a failed result or unreadable JSON cannot leave a value behind from an earlier answer on the same instance. Since it does not depend on anyone having subscribed, code that only awaits the operation can use it too.

Computing the count outside the subscriber check means touching Value even when nobody listens, which the present lines do not do. I use a null-conditional access there and treat a missing list as zero machines, so a success answer without a value still passes quietly when there is no subscriber. The Invoke line itself stays as it is, so a subscriber meets the same behaviour as before in that case. The query text is also untouched, so the server sees the same requests.

A test should pin down the full page, the short page, the empty page and the zero limit, and check that both filters are carried over. It should also read NextPageArgs from inside the handler to fix the ordering, and confirm that a Result other than "0" leaves it null. ParseJsonAsync is protected, so a small test subclass is probably the easiest way in.

@@ -4,6 +4,8 @@
  * string into Parameters using a StringBuilder shared by all instances, and Uri appends it to the
  * server address on each read. ParseJsonAsync treats a Result of "0" as success and raises
  * OnDataLoadedAsync once with Value.Machines. It detaches the handler on every path.
+ * Before the handler runs, NextPageArgs is set to the arguments for the following page, or to
+ * null when the received page was the last one.
  */
 using GarteLix.Network;
 using GarteLix.Network.Model;
@@ -44,6 +46,32 @@
                 this.MyOffice = builder.MyOffice;
             }
 
+            /// <summary>
+            /// Returns the arguments for the page after this one, with the same limit and filters,
+            /// or null when this page was the last. A page shorter than Limit is taken as the last.
+            /// Example: Limit 20 and Start 40 give Start 60 after 20 machines, and null after 13.
+            /// </summary>
+            internal Args CreateNextPage(int receivedCount)
+            {
+                // Without a positive limit the start position would never advance.
+                if (this.Limit <= 0)
+                {
+                    return null;
+                }
+
+                if (receivedCount < this.Limit)
+                {
+                    return null;
+                }
+
+                return new Builder()
+                    .SetLimit(this.Limit)
+                    .SetStart(this.Start + this.Limit)
+                    .SetCompanyCode(this.CompanyCode)
+                    .SetMyOffice(this.MyOffice)
+                    .Build();
+            }
+
             public class Builder
             {
                 public int Limit { get; private set; }
@@ -115,7 +143,20 @@
         
         public event DataLoadedAsync OnDataLoadedAsync;
 
+        /// <summary>
+        /// Arguments for the page that follows the one just loaded, ready to be passed to a new
+        /// operation. It is already set when OnDataLoadedAsync is raised. It is null before
+        /// loading, after a failed result and when the last page has been received. If the last
+        /// page happens to be full, one more request is offered and returns no machines.
+        /// </summary>
+        public Args NextPageArgs { get; private set; }
+
         private string Parameters { get; }
+
+        /// <summary>
+        /// The arguments this operation was created with, kept to work out the next page.
+        /// </summary>
+        private Args RequestArgs { get; }
 
         public CommonHeldMachineAllSearchOperation(Args args)
         {
@@ -150,6 +191,7 @@
             }
 
             this.Parameters = StrBuilder.ToString();
+            this.RequestArgs = args;
         }
 
         protected override AuthenticationHeaderValue GetAuthentication()
@@ -159,6 +201,9 @@
 
         protected override async Task<object> ParseJsonAsync(string json)
         {
+            // Cleared first so that a failure never leaves the value of an earlier answer.
+            this.NextPageArgs = null;
+
             var res = JsonConvert.DeserializeObject<Result>(json);
 
             // On any Result other than "0" the handler is detached without being called and the
@@ -170,6 +215,12 @@
                 return res;
             }
 
+            // Set before the event is raised so that the subscriber can already read it. A missing
+            // list counts as an empty page.
+            IList<ResponseModelCommonHeldMachineSearch.Data> machines = res.Value?.Machines;
+            var receivedCount = machines != null ? machines.Count : 0;
+            this.NextPageArgs = this.RequestArgs.CreateNextPage(receivedCount);
+
             if (this.OnDataLoadedAsync != null)
             {
                 // The subscriber receives Value.Machines and is awaited before the event is
